A checkout row carries its due, warranty and depreciation dates, yet it cannot say what they mean at a given moment. Its two overdue flags are plain stored values, and anyone comparing the UTC dates with a local time gets a wrong answer. Let a caller name a moment and learn whether the checkout is overdue, by how long, or due within a given non-negative span; whether depreciation is running and how far along it is; and whether warranty holds and how much remains. Missing data must read as unknown. Stored values and flags must stay as they are.

The row stores its dates carefully and then leaves every reader to interpret them. DueDate, the three depreciation dates and the two warranty dates each pass through a setter that keeps null, labels an Unspecified value as Utc and converts a Local value. After that the row offers only the bare date. The comment on IsCheckOutOverdueFlag says outright that neither it nor IsOverdue is derived from DueDate, so both hold whatever was last assigned and do not move as time passes.

The trap is in how DateTime compares. The comparison operators look at the ticks and ignore Kind. Suppose a checkout is due at 17:00 Local on a machine at UTC-5, so DueDate holds 22:00 Utc. At 18:00 local time a caller who writes DateTime.Now > row.DueDate compares 18:00 with 22:00 and gets false, although the item is an hour late. With IsOverdueAt the same 18:00 Local becomes 23:00 Utc first, the answer is true, and GetTimeOverdueAt returns one hour.

So the moment a caller passes in has to go through exactly the rule that the setters use. That rule is currently spelled out in full in each of the six setters. If I wrote it a seventh time for incoming moments, the two sides could drift apart, and the answers depend on them agreeing. I therefore put it in a private ToUtc and let the setters call it. The result is the same for all three kinds: Unspecified is relabelled, Utc comes back unchanged and Local is converted. The null check stays in each setter.

I take the moment as an argument and do not read the clock inside the row. A list of checkouts can then be judged against one instant, a report can ask about last Friday, and a test needs no fake clock. It also lets a caller pass the due date itself to the warranty question and learn whether the asset is still covered when it is meant to come back.

The obvious alternative is to make IsOverdue compute its value from DueDate. I reject that because the flag has a setter and probably gets its value from the data source, which may follow rules of its own, such as a grace period. Replacing it would silently change what existing readers get. The new answers neither read nor write the two flags, and the comment on them now warns that they may disagree with IsOverdueAt.

I also want methods here and not read-only properties. A row like this is probably filled or serialized by property name, and extra properties could show up in a payload or a column mapping. Methods that need an argument stay out of that, and the shape of the stored row does not change.

Missing data needs a decision. A null DueDate may mean an open-ended checkout or a value nobody filled in, and the row cannot tell which. The existing flags are already Boolean?, so null is the natural way to say unknown, and the three due-date questions return it. A caller who wants to treat unknown as not overdue can compare with true.

Warranty and depreciation both ask whether a moment falls inside a begin and end pair, so one private IsWithin serves both. It answers false as soon as one known date rules the moment out, null when a missing date leaves the matter open, and true only when both dates are known and hold. A warranty with only an end date of 1 March 2024 is therefore false on 2 March 2024 and null on 1 February 2024, since nothing says it had begun by then.

The boundaries have to be exact. A moment equal to DueDate is not overdue, because the item is still on time at that instant, and it counts as due within any allowed window, even a zero one. Both ends of a warranty or depreciation window are included. An end date stored with no time of day therefore stops at 00:00 Utc on that day. Stretching it to midnight would be a guess about how people enter dates, so the comment on IsWithin states the rule.

The comment above the depreciation dates notes that no order between begin and end is enforced, so reversed pairs can occur. With begin after end, any moment is either before begin or after end, and IsWithin returns false without a special case. The share of the depreciation window has no sensible value there, nor for a window of zero length where the division would fail, so it returns null whenever end is not after begin. The remaining warranty comes out as zero for a reversed pair.

Depreciation has one more input, AssetShouldDepreciate. When it is false the answer is false whatever the dates say. When it is null, dates that rule the moment out still give false, but dates that would allow it give only null. The elapsed share looks at the dates alone. For a window from 1 January 2023 to 1 January 2025, the first day of 2024 is 365 of 731 days in, which gives about 0.499. I divide ticks as Decimal, in line with the Decimal amounts in the row, and pin the result to 0 and 1 outside the window.

Remaining warranty is measured from the later of the moment and the begin date, so asking before cover starts gives the full length of the warranty and not that length plus the wait. Without an end date it is null. Without a begin date it simply counts down to the end, which is still a useful figure even where the yes-or-no question has to stay unknown.

The due-soon question takes a span, and a negative one has no meaning, so IsDueWithin throws ArgumentOutOfRangeException for it, even on a row without a DueDate, so that the mistake does not hide behind missing data. I compare the time left with the span and do not add the span to the moment, because adding something like TimeSpan.MaxValue to a date would overflow. An item already overdue is not due soon, so it gives false.

Tests should first pin the setters for null and for Unspecified, Utc and Local input, since those results must not move. Then they should cover the moment exactly at DueDate and one tick past it, the same instant passed as Local and as Utc, each missing-date combination for warranty and depreciation, a reversed pair, and all three values of AssetShouldDepreciate. One more should check that IsOverdue and IsCheckOutOverdueFlag keep their assigned values after the new questions are asked. The Local cases should build their expected value with ToUniversalTime so that they hold in any time zone.

@@ -5,6 +5,11 @@
  * Int16 field, reached both as a property and through GetApplicationId and SetApplicationId. Those
  * two methods convert between the Int16 and the WtApplicationId enum. SetApplicationId writes only
  * onto a zero id, so the order of calls decides which value is kept.
+ *
+ * The row also answers questions about a moment that the caller names: whether the checkout is
+ * overdue or soon due, whether the asset is depreciating, and whether its warranty holds. The
+ * moment is converted to UTC by the same rule as the stored dates. The answers are worked out on
+ * each call, are null where the row lacks the data to decide, and are never written to the row.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -28,6 +33,31 @@
         public virtual void SetApplicationId(Pelmevia.Common.Interface.WtApplicationId newValue)
         { if (newValue != (Pelmevia.Common.Interface.WtApplicationId)0 && ApplicationId == 0) ApplicationId = (System.Int16)((System.Int32)newValue); }
 
+        /// <summary>
+        /// The one UTC rule of this row, used for stored dates and for moments passed in. An
+        /// Unspecified value is labelled Utc unchanged, a Utc value is returned as it is, and a
+        /// Local value is converted, so 17:00 Local at UTC-5 becomes 22:00 Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        { return (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime(); }
+
+        /// <summary>
+        /// Tells whether utcMoment lies between begin and end, both included. A known date that
+        /// rules the moment out gives false even if the other date is missing; otherwise a missing
+        /// date gives null. Dates are compared as instants, so an end date without a time of day
+        /// ends at 00:00 Utc of that day. A begin later than end gives false for every moment.
+        /// </summary>
+        private static Boolean? IsWithin(DateTime? begin, DateTime? end, DateTime utcMoment)
+        {
+            if (begin != null && utcMoment < begin.Value)
+                return false;
+            if (end != null && utcMoment > end.Value)
+                return false;
+            if (begin == null || end == null)
+                return null;
+            return true;
+        }
+
         public Int32 OutstandingCheckOutRowNumber
         {
             get;
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// IsCheckOutOverdueFlag and IsOverdue are separate nullable flags; this class derives
-        /// neither from DueDate or from the other.
+        /// neither from DueDate or from the other. Both keep the value assigned to them, so they
+        /// may disagree with IsOverdueAt, which looks only at DueDate and the moment it is given.
         /// </summary>
         public Boolean? IsCheckOutOverdueFlag
         {
@@ -88,10 +119,47 @@
         {
             get
             { return _fldDueDate; }
-            // Keeps null. An Unspecified value is labelled Utc unchanged, and a Local value is
-            // converted, so 17:00 Local at UTC-5 is stored as 22:00 Utc.
-            set
-            { _fldDueDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            // Keeps null. Any other value is stored as ToUtc returns it.
+            set
+            { _fldDueDate = (value == null) ? value : ToUtc(value.Value); }
+        }
+
+        /// <summary>
+        /// True when moment is later than DueDate, false when it is at or before DueDate, and null
+        /// when there is no DueDate. IsOverdue and IsCheckOutOverdueFlag are neither read nor set.
+        /// </summary>
+        public Boolean? IsOverdueAt(DateTime moment)
+        {
+            if (DueDate == null)
+                return null;
+            return ToUtc(moment) > DueDate.Value;
+        }
+
+        /// <summary>
+        /// Time passed since DueDate at the given moment. Zero while the checkout is not overdue,
+        /// and null when there is no DueDate.
+        /// </summary>
+        public TimeSpan? GetTimeOverdueAt(DateTime moment)
+        {
+            if (DueDate == null)
+                return null;
+            TimeSpan late = ToUtc(moment) - DueDate.Value;
+            return (late > TimeSpan.Zero) ? late : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when DueDate falls at moment or no more than window after it. A checkout that is
+        /// already overdue gives false, and a row without a DueDate gives null. A negative window
+        /// is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean? IsDueWithin(DateTime moment, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+            if (DueDate == null)
+                return null;
+            TimeSpan left = DueDate.Value - ToUtc(moment);
+            return left >= TimeSpan.Zero && left <= window;
         }
 
         public Boolean? IsOverdue
@@ -261,7 +329,8 @@
 
         /// <summary>
         /// The depreciation and warranty dates below all use the same null-keeping UTC setter as
-        /// DueDate. No order between begin and end dates is enforced.
+        /// DueDate. No order between begin and end dates is enforced; a pair whose begin is later
+        /// than its end is read as a period that never runs.
         /// </summary>
         DateTime? _fldAssetDepreciationBeginDate;
         public DateTime? AssetDepreciationBeginDate
@@ -269,7 +338,7 @@
             get
             { return _fldAssetDepreciationBeginDate; }
             set
-            { _fldAssetDepreciationBeginDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            { _fldAssetDepreciationBeginDate = (value == null) ? value : ToUtc(value.Value); }
         }
 
         DateTime? _fldAssetDepreciationEndDate;
@@ -278,7 +347,7 @@
             get
             { return _fldAssetDepreciationEndDate; }
             set
-            { _fldAssetDepreciationEndDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            { _fldAssetDepreciationEndDate = (value == null) ? value : ToUtc(value.Value); }
         }
 
         DateTime? _fldAssetLastDepreciationDate;
@@ -287,7 +356,44 @@
             get
             { return _fldAssetLastDepreciationDate; }
             set
-            { _fldAssetLastDepreciationDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            { _fldAssetLastDepreciationDate = (value == null) ? value : ToUtc(value.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the asset is depreciating at the given moment. False when
+        /// AssetShouldDepreciate is false or a known date rules the moment out. Null when the
+        /// dates leave the matter open, or when they allow it but AssetShouldDepreciate is null.
+        /// </summary>
+        public Boolean? IsDepreciatingAt(DateTime moment)
+        {
+            if (AssetShouldDepreciate == false)
+                return false;
+            Boolean? within = IsWithin(AssetDepreciationBeginDate, AssetDepreciationEndDate, ToUtc(moment));
+            if (within == true && AssetShouldDepreciate == null)
+                return null;
+            return within;
+        }
+
+        /// <summary>
+        /// Share of the depreciation period that has passed at the given moment, from 0 at or
+        /// before the begin date to 1 at or after the end date. Null when either date is missing
+        /// or the end is not later than the begin. Only the two dates count here; neither
+        /// AssetShouldDepreciate nor the stored amounts are looked at.
+        /// </summary>
+        public Decimal? GetDepreciationShareElapsedAt(DateTime moment)
+        {
+            if (AssetDepreciationBeginDate == null || AssetDepreciationEndDate == null)
+                return null;
+            DateTime begin = AssetDepreciationBeginDate.Value;
+            DateTime end = AssetDepreciationEndDate.Value;
+            if (end <= begin)
+                return null;
+            DateTime utcMoment = ToUtc(moment);
+            if (utcMoment <= begin)
+                return 0m;
+            if (utcMoment >= end)
+                return 1m;
+            return (Decimal)(utcMoment - begin).Ticks / (end - begin).Ticks;
         }
 
         /// <summary>
@@ -324,7 +430,7 @@
             get
             { return _fldAssetWarrantyBeginDate; }
             set
-            { _fldAssetWarrantyBeginDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            { _fldAssetWarrantyBeginDate = (value == null) ? value : ToUtc(value.Value); }
         }
 
         DateTime? _fldAssetWarrantyEndDate;
@@ -333,7 +439,30 @@
             get
             { return _fldAssetWarrantyEndDate; }
             set
-            { _fldAssetWarrantyEndDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            { _fldAssetWarrantyEndDate = (value == null) ? value : ToUtc(value.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the warranty holds at the given moment, begin and end included. False
+        /// when a known date rules the moment out, and null when a missing date leaves the matter
+        /// open. Passing DueDate tells whether the asset is still covered when it is due back.
+        /// </summary>
+        public Boolean? IsUnderWarrantyAt(DateTime moment)
+        { return IsWithin(AssetWarrantyBeginDate, AssetWarrantyEndDate, ToUtc(moment)); }
+
+        /// <summary>
+        /// Warranty time left at the given moment. Before the begin date this is the full length
+        /// of the warranty, and from the end date on it is zero. Null when there is no end date; a
+        /// missing begin date is ignored.
+        /// </summary>
+        public TimeSpan? GetWarrantyLeftAt(DateTime moment)
+        {
+            if (AssetWarrantyEndDate == null)
+                return null;
+            DateTime start = ToUtc(moment);
+            if (AssetWarrantyBeginDate != null && AssetWarrantyBeginDate.Value > start)
+                start = AssetWarrantyBeginDate.Value;
+            return (start < AssetWarrantyEndDate.Value) ? AssetWarrantyEndDate.Value - start : TimeSpan.Zero;
         }
 
         public String AssetWarrantyProvider
